The web service strategy always looks for the connector's services under axis2/services/. A connector that is deployed under another web application name, or behind a gateway that publishes the services elsewhere, cannot be reached whatever connector URL is set.

Let an application give its own service path as a string in the context, under "ssc.wse.service.path", in the scope from which the strategy is obtained. Slashes at either end should not matter, and a lone "/" should mean no extra path. An unset or blank value keeps today's path. Any unusable value should fail with a clear InternalException when the strategy is first created.

ConfigureWebClient starts building the service address with a local, serviceName, set to the literal "axis2/services/". The branch for MessagingService then adds "MessagingService/" to it, and the other client types are probably handled the same way. Nothing in those lines lets an application say that the services live elsewhere, so the literal is a deployment assumption baked into the client.

That assumption is only the usual layout of an Axis server. The web application can be deployed under another name, and a gateway in front of it can publish the services under a path of its own. The connector URL held in _Url does not help, because the fixed path is presumably appended after whatever that URL contains. An application can lengthen the address that way, but it can never get rid of the axis2/services/ part.

The strategy already takes information from the context. The class remarks list the context names it uses, with "ssc.wse.strategy" as the only entry, and GetInstance reads that name with context.Get for the scope it is handed. A second name in the same family, "ssc.wse.service.path", fits that convention. An application that can reach the context can set it without any new type, and no caller has to change how it obtains the strategy.

I consider two other routes. One is an extra parameter or overload on GetInstance, but the listener and the messaging class both call it with ContextScope.Session and a context, and they would each have to learn the path from somewhere and agree on it. The other is a new property on the object that carries the connector URL, which is a type outside this file and a wider change than the need justifies. The context entry avoids both.

The path should be read when the strategy is created, not each time a client is configured. The comment in GetInstance says that the connector URL is fixed when the instance is first created, and a path that could move while the URL stays put would be confusing. So I read it inside the instance == null branch and store it in a _ServicePath field next to _Url. The consequence is that the value must be in the context before the first GetInstance call for that scope. That deserves a sentence in the class remarks and an update to the comment in GetInstance.

Order matters in that branch too. Reading the path after construction but before context.Set means that a bad value throws before anything is cached. If the application corrects the value and calls GetInstance again, it gets a fresh attempt, not a half-configured strategy left in the session.

I leave the constructor's parameters alone and assign the field from GetInstance. The constructor only takes the context, and the lookup also needs the scope. Giving _ServicePath an initial value of the default path means that an instance which is created without going through GetInstance still behaves as today. It also holds if the base class were ever to configure a client during its own construction, since C# field initializers run before the base constructor.

People will write the path in several ways, such as "hub/ws", "/hub/ws" or "/hub/ws/", and all of them should mean the same. The service name is concatenated straight onto the path, so the path needs exactly one slash at its end and none at its start. I trim surrounding white space, strip slashes from both ends, and add one back if anything is left. If nothing is left, the value was only slashes, and the result is an empty path, which puts the services directly under the connector URL. That is a legitimate layout and needs some way to be expressed.

A blank string is different from "/". It most likely comes from a configuration entry that nobody filled in, so treating it as a request for no path would break a working setup. I treat it like a missing value and return the default, which is the same axis2/services/ text as now, moved into a constant.

Take a MessagingService client with no path set. Today serviceName begins as "axis2/services/" and becomes "axis2/services/MessagingService/". With the new lines the lookup gives null, _ServicePath is the default, and serviceName ends up as the same string. Now put "/hub/ws" in the context. Today the entry is ignored and the result is still "axis2/services/MessagingService/". With the new lines it is normalized to "hub/ws/", and serviceName becomes "hub/ws/MessagingService/". With "/" the result is just "MessagingService/".

Some values cannot work and should not be quietly accepted. A question mark or hash would turn the appended service name into part of a query or fragment. A backslash is almost certainly a typing mistake. A colon usually means that a whole address was pasted in, and that belongs in the connector URL. Rejecting a colon does rule out a few strictly legal paths, but I think catching the likelier mistake is worth more. The check sits after the blank test and before the slashes are stripped, and the message quotes the value as the application gave it.

An entry that is not a string also has to be dealt with. Casting with "as" and falling back to the default would hide the mistake, and the application would see calls going to the old path with no explanation. I throw an InternalException there as well, naming the context entry and the type found. Both message formats are constants in this class, because the change stays within one file and adding to a resource table would reach beyond it.

Existing callers should notice nothing. GetInstance keeps its signature, and both known call sites use the session scope, so an application that wants the setting to apply to them puts the value in that scope. I still have to check that context.Get returns null for a name that was never set. The present code strongly suggests that it does, since it relies on exactly that for the strategy entry on the first call.

Tests should pin the unchanged default first, with the entry missing and with a blank one. Then come the three spellings of the same path, the lone slash, one case for each rejected character, and a non-string value. Two more are worth having. One sets a bad value, sees the exception, corrects the value and checks that the next GetInstance succeeds. The other changes the value after creation and checks that the cached instance keeps its first path, so that the documented timing is deliberate and not an accident.

@@ -23,12 +23,40 @@
 	/// <remarks>
 	/// The following context information is used by this strategy:
 	/// "ssc.wse.strategy" - the name of the context object representing this strategy (class WseSscCommandStrategy)
+	/// "ssc.wse.service.path" - optional; the path (a string) below the connector URL under which the
+	/// services are deployed. Slashes at either end are ignored, and "/" alone places the services
+	/// directly below the connector URL. The default, "axis2/services/", applies when the value is
+	/// missing or blank. The value must be set before the strategy is first obtained from the same scope.
 	/// </remarks>
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This class is created using reflection.")]
 	internal sealed class WseSscCommandStrategy : WseCommandStrategy
 	{
 		#region Constants
 
+		/// <summary>
+		/// The name of the context object holding the service path.
+		/// </summary>
+		private const string ServicePathContextName = "ssc.wse.service.path";
+
+		/// <summary>
+		/// The service path used when the context does not hold one.
+		/// </summary>
+		private const string DefaultServicePath = "axis2/services/";
+
+		private const string InvalidServicePathTypeFormat =
+			"The context object \"{0}\" must be a string, but is of type {1}.";
+
+		private const string InvalidServicePathFormat =
+			"The context object \"{0}\" is not a valid service path: \"{1}\". " +
+			"It must be a plain path without '?', '#', ':' or '\\'.";
+
+		/// <summary>
+		/// Characters that cannot be part of a service path. A query or fragment would swallow the
+		/// service name that follows, and a colon indicates a complete address, which belongs in the
+		/// connector URL.
+		/// </summary>
+		private static readonly char[] InvalidServicePathCharacters = new char[] { '?', '#', ':', '\\' };
+
 		private const string CurrentModuleName = "SureScripts";
 
 		/// <summary>
@@ -58,6 +86,9 @@
 		#region Fields
 
 		private Uri _Url;
+
+		// Either empty or ending in exactly one '/', so that a service name can be appended as is.
+		private string _ServicePath = DefaultServicePath;
 
 		#endregion Fields
 
@@ -113,7 +144,7 @@
 			//For compatibility with Axis, the trailing '/' is required when calling the MessagingService and RegistrationService.  The WSDLs
 			//that these services expose do NOT contain these extra trailing '/.
 			#endregion Huh?
-			string serviceName = "axis2/services/";
+			string serviceName = _ServicePath;
 			if (webClient is MessagingService)
 			{
 				serviceName += "MessagingService/";
@@ -167,22 +198,94 @@
 		/// <param name="scope">The scope from which to retrieve the object</param>
 		/// <param name="context">The context to use for persistence</param>
 		/// <returns>The WSE command strategy instance.</returns>
-		///<remarks>If one does not exist, a new instance is created.</remarks>
+		///<remarks>
+		/// If one does not exist, a new instance is created. The service path is read from the same
+		/// scope at that time; changing it later does not affect an existing instance.
+		///</remarks>
+		/// <exception cref="InternalException">
+		/// A new instance is needed and the service path in the context is not usable.
+		/// </exception>
 		public static WseSscCommandStrategy GetInstance(ContextScope scope, ILscContext context)
 		{
 			// The strategy is cached in the context under "ssc.wse.strategy" for the given scope.
-			// Later calls in that scope reuse it, so its connector URL is fixed when it is first
-			// created.
+			// Later calls in that scope reuse it, so its connector URL and service path are fixed
+			// when it is first created.
 			WseSscCommandStrategy instance = context.Get(scope, "ssc.wse.strategy") as WseSscCommandStrategy;
 			if (instance == null)
 			{
 				instance = new WseSscCommandStrategy(context);
+				// Read before the instance is cached, so that an unusable path leaves nothing
+				// behind in the context.
+				instance._ServicePath = ReadServicePath(scope, context);
 				context.Set(scope, "ssc.wse.strategy", instance);
 			}
 			return instance;
 		}
 
 		#endregion Instance Management
+
+		#region Service Path
+
+		/// <summary>
+		/// Reads the service path from the context.
+		/// </summary>
+		/// <param name="scope">The scope from which to read the path</param>
+		/// <param name="context">The context that may hold the path</param>
+		/// <returns>The normalized service path, or the default path if none is set.</returns>
+		private static string ReadServicePath(ContextScope scope, ILscContext context)
+		{
+			object value = context.Get(scope, ServicePathContextName);
+			if (value == null)
+			{
+				return DefaultServicePath;
+			}
+
+			// A value of another type is a mistake by the application. Falling back to the default
+			// would hide it and send the calls to the wrong place.
+			string servicePath = value as string;
+			if (servicePath == null)
+			{
+				throw new InternalException(String.Format(CultureInfo.InvariantCulture,
+					InvalidServicePathTypeFormat,
+					ServicePathContextName,
+					value.GetType().ToString()));
+			}
+			return NormalizeServicePath(servicePath);
+		}
+
+		/// <summary>
+		/// Brings a service path into the form to which a service name can be appended.
+		/// </summary>
+		/// <param name="servicePath">The path as given by the application</param>
+		/// <returns>
+		/// The path without a leading '/' and with one trailing '/', an empty string if the path
+		/// consists of slashes only, or the default path if it is blank.
+		/// </returns>
+		private static string NormalizeServicePath(string servicePath)
+		{
+			string path = servicePath.Trim();
+			if (path.Length == 0)
+			{
+				return DefaultServicePath;
+			}
+
+			if (path.IndexOfAny(InvalidServicePathCharacters) >= 0)
+			{
+				throw new InternalException(String.Format(CultureInfo.InvariantCulture,
+					InvalidServicePathFormat,
+					ServicePathContextName,
+					servicePath));
+			}
+
+			path = path.Trim('/');
+			if (path.Length > 0)
+			{
+				path += "/";
+			}
+			return path;
+		}
+
+		#endregion Service Path
 
 	}
 }
